Several send tests prove less than their comments claim. The retry test compares the second stored id with itself, so a retry that revived the deleted reply would still pass. The refusal test never checks that a refused send, refused retry or refused second message stored nothing. The cancel test does not check that the question survives. The recovery test accepts any assistant message after saving, not the held text. The settings test never checks that a refused save left the earlier settings in place. Each of these checks should actually catch the fault it describes.

The retry test is the clearest case. After the retry it builds the expected list as user.Id followed by messages[1].Id and compares it with messages.Select(m => m.Id). The second expected element is read from the same list it is compared against, so that half of the check always passes. In practice the assertion only confirms there are two messages and that the first is the original user record. The comment says one new reply remains, yet nothing would fail if the store brought back the deleted reply instead of writing a fresh one. Nothing checks roles or that the question text is unchanged either.

To fix this I keep the deleted reply in a variable called deleted before merging the deleted copy. That one value also feeds the MergeAsync call, so the record being deleted and the record compared against later are the same. After the retry I check the roles are exactly user then assistant, that the first id is still user.Id, that its content is still "question", and that the reply's id differs from deleted.Id. The StartsWith check on the reply text stays as it is. If the deleted reply came back under its old id, the code as it stands passes and the new lines fail on the NotEqual.

The refusal test asserts the exception messages and nothing more. For a user, a refused send that still leaves a side effect is as bad as one that goes through. Examples are an empty chat created for a null chat id, or the busy chat's "second" message stored anyway. Three refusals come before the first successful send: the missing API key, the blank message and the image with Vision off. All three pass null as the chat id, so the snapshot should still hold no record of type "chat" after them. I assert that with DoesNotContain on engine.Store.Snapshot().Records, the same records the first test already reads for the title.

After the busy-chat refusal and the Done wait, I read the chat's messages once. I expect exactly the user and assistant roles, and no message whose content is "second". I copy their ids into an array before the refused retry, because the store might hand back a live list. After the retry I compare that array with a fresh read. A refused retry that quietly deleted the reply or stored an empty question would then fail. Before this change the test ended on ThrowsAsync and would not notice.

In the cancel test the comment and the assertions are about the reply only. The store should still hold the question after a cancel, or there is nothing to retry. The retry test shows the user message is stored as its own record, so it is probably written before streaming starts. I add a Contains check for a user message with content "stop me". That is a new case, and the existing check that no non-empty assistant reply exists stays untouched.

The recovery test ends with Assert.Contains on any assistant message. If SaveRecoveredAsync stored a shortened copy, or stored the reply twice, that still passes. Before saving I keep job.Live.Content in a local called held. The strings are immutable, so clearing Live afterwards cannot affect it. After saving I use Assert.Single with the assistant predicate, which is stricter than Contains, and compare its content with held. For the prompt of NetworkPolicy.MaxStoredTextLength characters, held has exactly that length, as the earlier assertion shows. The saved reply must now match it character for character, where the current check would accept one character.

The settings test checks that the plain-http base URL is refused and that setting a sync key is refused once a local chat exists. It never checks that a refused save left the live settings alone. A SaveSettingsAsync that applied the new settings and then threw would pass both checks. I capture engine.Settings.Provider().BaseUrl before the refused save and assert it is unchanged afterwards. I also capture engine.Settings.SyncKey before the refused sync-key save and assert it afterwards. I capture the values rather than write the stub URL out, because Kit.Engine probably starts from Stub() but capturing does not depend on that.

I also considered another fix for the retry test: restating the expected list with a separately captured reply id. That still could not say the id must differ from the deleted one without an explicit NotEqual. Separate assertions read better and report failures more precisely. For the refusal test I thought about checking the store after each individual refusal. The three null-id refusals share one observable effect, a chat record, so one check after them covers all three without repeating lines.

Nothing in the engine changes, and no existing assertion is dropped or loosened. Contains becomes Single, and the self-comparing Equal becomes four specific checks that cover what it meant to say. The file's header comment describes each test's outcome, so I bring it in line with the new claims: refused sends store nothing, retry writes a new reply, cancel keeps the question, the recovered reply is stored unchanged, and refused settings leave the earlier ones in place.

Some edge cases need care. The retry test now reads messages[0].Content as exactly "question". The stub's echo in the same test shows the question is stored and sent as typed, so that should hold. The refusal test's id array is built with ToArray so a refreshed store list cannot change it. Assert.Single with a predicate returns the element, so saved can be used directly.

@@ -1,8 +1,9 @@
 /*
  * Checks ChatEngine.SendAsync against the stub model. A reply is streamed and stored with its
- * reasoning and a chat title. Forbidden sends are refused, retry reuses the stored question, and
- * cancelling leaves no stored reply. An oversized reply is held until SaveRecoveredAsync, and
- * settings are validated per provider.
+ * reasoning and a chat title. Forbidden sends are refused without storing anything, retry reuses
+ * the stored question under a fresh reply, and cancelling keeps the question but no reply. An
+ * oversized reply is held until SaveRecoveredAsync stores it unchanged, and settings are
+ * validated per provider, a refused save leaving the earlier settings in place.
  */
 using ChatAIBox.Core;
 
@@ -40,12 +41,21 @@
         await engine.SaveSettingsAsync(engine.Settings with { Providers = [engine.Settings.Provider() with { Vision = false }] });
         var image = new ImageAttachment("i", "a.png", "image/png", "data:image/png;base64,AAAA");
         Assert.StartsWith("当前模型不支持图像", (await Assert.ThrowsAsync<InvalidOperationException>(() => engine.SendAsync(null, "look", [image]))).Message);
+        // None of the three refusals so far may leave a chat behind.
+        Assert.DoesNotContain(engine.Store.Snapshot().Records, r => r.Type == "chat");
         var id = await engine.SendAsync(null, "first", []);
         Assert.Equal("此对话正在生成", (await Assert.ThrowsAsync<InvalidOperationException>(() => engine.SendAsync(id, "second", []))).Message);
         await engine.Done(id);
+        // The refused second message is not stored in the chat that was busy.
+        var stored = engine.Store.Messages(id);
+        Assert.Equal(["user", "assistant"], stored.Select(m => m.Role));
+        Assert.DoesNotContain(stored, m => m.Content == "second");
+        var before = stored.Select(m => m.Id).ToArray();
         // Retry is refused here. In the next test it succeeds, because there the assistant reply
         // is deleted first.
         await Assert.ThrowsAsync<InvalidOperationException>(() => engine.SendAsync(id, "", [], retry: true));
+        // The refused retry leaves the chat exactly as it was.
+        Assert.Equal(before, engine.Store.Messages(id).Select(m => m.Id));
     }
 
     [Fact]
@@ -55,15 +65,19 @@
         var id = await engine.SendAsync(null, "question", []);
         await engine.Done(id);
         var user = engine.Store.Messages(id)[0];
+        var deleted = engine.Store.Messages(id)[1];
         // The reply is deleted by merging a copy marked Deleted under a fresh revision, so the
         // merge takes it over the stored one.
-        await engine.Store.MergeAsync([engine.Store.Messages(id)[1] with { Deleted = true, Rev = engine.Store.NextRevision() }]);
+        await engine.Store.MergeAsync([deleted with { Deleted = true, Rev = engine.Store.NextRevision() }]);
         await engine.SendAsync(id, "", [], retry: true);
         Assert.Equal("", (await engine.Done(id)).Error);
         var messages = engine.Store.Messages(id);
-        // Only the original user record and one new reply remain, so the retry did not store the
-        // question a second time.
-        Assert.Equal([user.Id, messages[1].Id], messages.Select(m => m.Id));
+        // Exactly two messages remain: the original user record, untouched, and a fresh reply. So
+        // the retry neither stored the question a second time nor brought the deleted reply back.
+        Assert.Equal(["user", "assistant"], messages.Select(m => m.Role));
+        Assert.Equal(user.Id, messages[0].Id);
+        Assert.Equal("question", messages[0].Content);
+        Assert.NotEqual(deleted.Id, messages[1].Id);
         Assert.StartsWith("Reply to \"question\" after 1 messages", messages[1].Content);
     }
 
@@ -79,6 +93,8 @@
         // A null Live or an empty Live.Rev means no unsaved reply is held for recovery.
         Assert.Empty(job.Live?.Rev ?? "");
         Assert.DoesNotContain(engine.Store.Messages(id), m => m.Role == "assistant" && m.Content.Length > 0);
+        // The question itself stays stored, so it can still be retried.
+        Assert.Contains(engine.Store.Messages(id), m => m.Role == "user" && m.Content == "stop me");
         await engine.StopGenerationAsync();
     }
 
@@ -96,9 +112,12 @@
         Assert.DoesNotContain(engine.Store.Messages(id), m => m.Role == "assistant");
         Assert.NotEmpty(job.Live!.Rev);
         Assert.Equal(NetworkPolicy.MaxStoredTextLength, job.Live.Content.Length);
+        var held = job.Live.Content;
         await engine.SaveRecoveredAsync(id);
         Assert.Equal("", job.Error);
-        Assert.Contains(engine.Store.Messages(id), m => m.Role == "assistant");
+        // Exactly one reply is stored, and it is the held text in full rather than a shortened copy.
+        var saved = Assert.Single(engine.Store.Messages(id), m => m.Role == "assistant");
+        Assert.Equal(held, saved.Content);
     }
 
     [Fact]
@@ -116,11 +135,16 @@
     public async Task SettingsAreValidatedAndAPairedDesktopKeepsItsKey()
     {
         await using var engine = await Kit.Engine();
-        // A plain-http base URL to a non-loopback host is refused, with any exception type.
+        // A plain-http base URL to a non-loopback host is refused, with any exception type, and
+        // the base URL in use stays as it was.
+        var baseUrl = engine.Settings.Provider().BaseUrl;
         await Assert.ThrowsAnyAsync<Exception>(() => engine.SaveSettingsAsync(engine.Settings with { Providers = [engine.Settings.Provider() with { BaseUrl = "http://example.com/v1" }] }));
+        Assert.Equal(baseUrl, engine.Settings.Provider().BaseUrl);
         var id = await engine.SendAsync(null, "keep", []);
         await engine.Done(id);
-        // Once the desktop has a local chat, setting a sync key is refused.
+        // Once the desktop has a local chat, setting a sync key is refused and the key is unchanged.
+        var syncKey = engine.Settings.SyncKey;
         Assert.StartsWith("电脑已有本地聊天", (await Assert.ThrowsAsync<InvalidOperationException>(() => engine.SaveSettingsAsync(engine.Settings with { SyncKey = new string('a', 64) }))).Message);
+        Assert.Equal(syncKey, engine.Settings.SyncKey);
     }
 }
